The scheme test only checks a switch from scheme 1 to scheme 4. It never checks that going back to scheme 1 shows the single-phase fields again, or that schemes 2 and 3 behave like 4. A regression in the scheme handler could go unnoticed.

The scheme test clicks pbShema_1, types R11, then clicks pbShema_4. It asserts that lblMsg reads "Вы выбрали схему №4", that scheme 4 has the Fixed3D border and scheme 1 is back to FixedSingle, that gb_1fKZ is hidden, that R11 is cleared and that NOMER is 4. That is one transition, in one direction, for one scheme. The test name promises that only scheme 1 shows the single-phase fields, but only scheme 4 is checked against that promise. The reverse path, returning to scheme 1, is not checked at all.

I want two things. First, the existing test continues after scheme 4 and clicks pbShema_1 again. Then gb_1fKZ must be visible, pbShema_4 must drop back to FixedSingle and NOMER must become 1. Under the present lines a handler that never re-shows the group, or leaves two pictures marked, passes. With the extra assertions it fails.

Second, a parameterised test runs the same switch for each non-single-phase scheme. Adding a separate Fact per scheme would copy the same seven lines three times, so an xUnit Theory with InlineData fits better. Xunit is already imported, so Theory and InlineData are available without a new using. The message text is built as "Вы выбрали схему №" plus the number, which follows the one literal the file already checks for scheme 4. I include schemes 2, 3 and 4. Schemes 2 and 4 are clicked elsewhere in the file. pbShema_3 probably exists between them, but that still has to be checked when the test first runs.

For scheme 2 the theory clicks pbShema_1 and then pbShema_2, and expects:
- lblMsg "Вы выбрали схему №2"
- pbShema_2 Fixed3D
- pbShema_1 FixedSingle
- gb_1fKZ hidden
- NOMER 2

Each case starts with ResetDb and its own form, like the other tests, so the static state on Calc does not leak between the cases. No existing assertion is loosened.

@@ -73,6 +73,31 @@
                 // typed as 500 above.
                 Assert.Equal(0, Ui.Get<Calc>(f, "calc").R11);
                 Assert.Equal(4, Ui.Get<Calc>(f, "calc").NOMER);
+
+                // Going back to scheme 1 shows the single-phase fields again and unmarks scheme 4.
+                Ui.Click(f, "pbShema_1");
+                Assert.True(Ui.Get<GroupBox>(f, "gb_1fKZ").Visible);
+                Assert.Equal(BorderStyle.FixedSingle, Ui.Get<PictureBox>(f, "pbShema_4").BorderStyle);
+                Assert.Equal(1, Ui.Get<Calc>(f, "calc").NOMER);
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Each_other_scheme_is_marked_alone_and_hides_the_single_phase_fields(int scheme)
+        {
+            Ui.ResetDb();
+            using (Form1 f = Open())
+            {
+                Ui.Click(f, "pbShema_1");
+                Ui.Click(f, "pbShema_" + scheme);
+                Assert.Equal("Вы выбрали схему №" + scheme, Ui.Get<Label>(f, "lblMsg").Text);
+                Assert.Equal(BorderStyle.Fixed3D, Ui.Get<PictureBox>(f, "pbShema_" + scheme).BorderStyle);
+                Assert.Equal(BorderStyle.FixedSingle, Ui.Get<PictureBox>(f, "pbShema_1").BorderStyle);
+                Assert.False(Ui.Get<GroupBox>(f, "gb_1fKZ").Visible);
+                Assert.Equal(scheme, Ui.Get<Calc>(f, "calc").NOMER);
             }
         }
 
